The test helpers can only report the single most recent HUD message. When an action shows nothing, a check on the last message still sees whatever an earlier step or test left on screen, so it can pass by accident. An action that shows two messages lets only the second be checked. The log listener already offers a mark-and-read-since pattern for this. Tests need the same for HUD messages: take a mark, run an action, then read exactly the messages shown since the mark, or the last one. A single key press should also be able to return only what it showed.

The `World` helper exposes `LastMessage()`. It reads `MessageHud.instance.m_shown` and returns the final entry, or null when the collection is empty. Tests use it right after an action, for example pressing F6 and then asserting the build camera text. The parts load once per run and the tests run in sequence, so the HUD's list of shown messages probably keeps growing across tests. "Last" therefore means the last message ever shown in the process, not the last one the action under test produced.

That is a real gap. Suppose a previous step left "Mapa impreso: Mi mapa" at the end of `m_shown`, and the next action fails to show anything. Today `LastMessage()` still returns "Mapa impreso: Mi mapa". An assertion expecting that same text would pass even though the action did nothing. The opposite problem exists too. If one key press shows two messages, only the second can be checked, and nothing checks that the first appeared at all.

`Loaded` already solves the same problem for log events. `Mark` returns the current count, and `LogsSince(mark, level)` returns what came after it. The tests use this pattern (`int mark = L.Mark;` and then `L.LogsSince(mark, LogLevel.Warning)`). I want the HUD side to work the same way so the two read alike. I will add `World.MessageMark`, a property returning the current count of `m_shown`, and `World.MessagesSince(int mark)`, returning the shown messages after that position in order. I will also add an overload `LastMessage(int mark)` that returns the newest message since the mark, or null when nothing new was shown. That null is the important difference: a stale message can no longer satisfy the check.

I considered clearing `m_shown` before each action instead. That would change shared HUD state that other tests and the parts themselves may read, and it would hide history a test might want. A mark leaves the HUD alone and costs nothing. I also considered adding an optional mark parameter to the existing `LastMessage()`. A default of 0 would give the same result, but a single method with an optional parameter is not the same binary signature as the parameterless one. A separate overload is the cleanest way to keep `World.LastMessage()` exactly as callers use it now.

To avoid two copies of the "take the last entry" logic, the parameterless `LastMessage()` becomes `LastMessage(0)`. With mark 0, `MessagesSince` returns every shown message. An empty HUD gives an empty list and null, and otherwise the result is the final entry. This matches the current expression for both an empty and a non-empty `m_shown`, so `BuildCamTests`, `CartoTests` and the others get the same string they get today.

I do not know the concrete type of `m_shown`. The current code only uses `Count` and an integer indexer returning a string, so the new code does the same. `MessagesSince` copies entries with a plain loop over that indexer into a `List<string>`. It does not rely on LINQ over the collection or assume it is a `List<string>`. The file-level usings already bring in `System`, `System.Collections.Generic` and `System.Linq`, so `List<string>` and `ArgumentOutOfRangeException` need no new import in the `World` namespace block.

For edge cases, a mark equal to the current count is valid and yields an empty list, which is the "nothing new" case. A negative mark, or one larger than the count, means the mark came from somewhere else or the HUD dropped entries. For a test helper, failing loudly with `ArgumentOutOfRangeException` is better than quietly returning a wrong slice. If the HUD probably trims old messages in some configuration, this exception will show it at once, and that still has to be checked. I take no lock, because `Key` drives frames on the calling thread and the HUD is probably only written during those frames. `Loaded` locks its logs only because log events can arrive from other threads.

The most common use is "press a key, what did it say". So I will also add `KeyMessages(KeyCode)`. It takes a mark, calls the existing `Key`, and returns `MessagesSince(mark)`. `Key` itself stays untouched, so `SlotsTests`, `StatsTests` and the build camera toggle behave exactly as before.

Here are two examples. First, `m_shown` holds ["A", "B"], the test takes `MessageMark` (2), and the action shows nothing. Today `LastMessage()` returns "B". With the new code, `LastMessage(2)` returns null and `MessagesSince(2)` returns an empty list. Second, from the same start the action shows "C" and then "D". `LastMessage()` still returns "D", `LastMessage(2)` returns "D", and `MessagesSince(2)` returns ["C", "D"]. `MessagesSince(3)` would return ["D"], and `MessagesSince(5)` throws.

A test for these helpers should pin down four things. A press that shows nothing gives an empty `KeyMessages` result and a null `LastMessage(mark)`, even when older messages exist. Two messages from one action come back in order. `LastMessage()` without a mark still returns the newest message overall. An out-of-range mark throws instead of returning a partial list.

@@ -109,6 +109,40 @@
             Input.Release(key);
         }
 
-        public static string LastMessage() => MessageHud.instance.m_shown.Count == 0 ? null : MessageHud.instance.m_shown[MessageHud.instance.m_shown.Count - 1];
+        // Pulsa una tecla y devuelve solo los mensajes que mostró esa pulsación.
+        public static List<string> KeyMessages(KeyCode key)
+        {
+            int mark = MessageMark;
+            Key(key);
+            return MessagesSince(mark);
+        }
+
+        // Posición actual en los mensajes mostrados, para leer después solo los nuevos (como Loaded.Mark con los registros).
+        public static int MessageMark
+        {
+            get { return MessageHud.instance.m_shown.Count; }
+        }
+
+        // Mensajes mostrados desde la marca, en orden.
+        public static List<string> MessagesSince(int mark)
+        {
+            var shown = MessageHud.instance.m_shown;
+            if (mark < 0 || mark > shown.Count)
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "Marca fuera de los mensajes mostrados");
+            var since = new List<string>();
+            for (int i = mark; i < shown.Count; i++)
+                since.Add(shown[i]);
+            return since;
+        }
+
+        // El último mensaje mostrado desde la marca; null si no hubo ninguno nuevo.
+        public static string LastMessage(int mark)
+        {
+            List<string> since = MessagesSince(mark);
+            return since.Count == 0 ? null : since[since.Count - 1];
+        }
+
+        // El último mensaje mostrado en todo el proceso; null si no hubo ninguno.
+        public static string LastMessage() => LastMessage(0);
     }
 }
